The web remote tests pump the stand-in UI on a fixed 5 ms sleep, so every request sits idle after its work is posted and again after its reply is in. Make each request proceed as soon as there is something to do, keeping the 8 second limit.

Send is the path every web remote request takes. It starts the request, then alternates ui.Run with Thread.Sleep(5) until the task completes or 8 seconds pass. The sleep knows nothing of what it waits for. On a pumped ServiceUi, Post only enqueues, so an action that arrives just after a Run stays in the queue for the rest of the sleep. The reply that follows is noticed only when another sleep ends.

Shortening the sleep would only trade latency for wasted wake-ups. ServiceUi already knows when an action is queued, so I let Post signal an AutoResetEvent and have a pumping method wait on it. The end of the request has to raise the same signal, otherwise the last wait would run to the limit; a continuation on the task does that. I give it the default scheduler so that it never needs the very thread that is blocked waiting.

Say an action is posted 1 ms after a Run. At present it waits about 4 ms more, and if the reply is ready 1 ms after the next Run, another 4 ms or so goes the same way. With the signal, both waits end when the event is set. An unpumped ServiceUi runs its actions inside Post and queues nothing, so there the only signal is the task's own end, and that is enough.

The order inside Post matters: enqueue first, then set, so a woken thread always finds the action. An action that lands between Run and the wait leaves the event set, and the wait returns at once. A signal left over from an earlier request costs one empty round, because the loop checks the task again. The limit stays at 8 seconds, measured across the whole loop and not per wait, and task.Result still follows as before. Run keeps its meaning for any other test that calls it. The existing status and body checks made through Send should pin all this down, so no assertion needs to change.

@@ -35,13 +35,28 @@
     /// drains it in Run.
     /// </summary>
     private readonly ConcurrentQueue<Action> _posted = new();
+    /// <summary>Set after each queued action, and when the task RunUntil waits for has ended.</summary>
+    private readonly AutoResetEvent _wake = new(false);
     public ServiceUi(bool pumped = false) => _pumped = pumped;
     /// <summary>
     /// Tests set this to false to act as if the UI were gone; the web remote is expected to answer
     /// 503 then.
     /// </summary>
     public bool IsAvailable { get; set; } = true;
-    public void Post(Action action) { if (_pumped) _posted.Enqueue(action); else action(); }
+    public void Post(Action action) { if (_pumped) { _posted.Enqueue(action); _wake.Set(); } else action(); }
+    /// <summary>Runs queued actions as they arrive until the task has ended, for at most ms milliseconds.</summary>
+    public void RunUntil(Task task, int ms)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(ms);
+        // On the default scheduler, so the signal never needs the thread that waits for it here.
+        task.ContinueWith(_ => _wake.Set(), TaskScheduler.Default);
+        while (!task.IsCompleted)
+        {
+            Run();
+            var left = end - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !_wake.WaitOne(left)) return;
+        }
+    }
     /// <summary>
     /// Drains until the queue is empty, so an action posted while Run is going also runs in the
     /// same call; on an unpumped instance nothing is ever queued and this does nothing.
@@ -351,11 +366,10 @@
     private static (HttpStatusCode, string) Send(HttpClient http, ServiceUi ui, HttpRequestMessage req)
     {
         // The request runs on the client while this thread pumps the pumped ServiceUi; the
-        // server's work posted to the UI runs only in ui.Run, so without this loop a request would
+        // server's work posted to the UI runs only in ui.RunUntil, so without it a request would
         // wait until the 8 s timeout.
         var task = http.SendAsync(req);
-        var end = DateTime.UtcNow.AddSeconds(8);
-        while (!task.IsCompleted && DateTime.UtcNow < end) { ui.Run(); Thread.Sleep(5); }
+        ui.RunUntil(task, 8000);
         // Result blocks only on an already finished task, or on the client's own timeout when the
         // 8 s ran out.
         var response = task.Result;
